The formula editor has no way back from a mistake. The clear button wipes the whole formula at once, and a stray backspace or insert can only be repaired by retyping. This matters most for long formulas, where one tap on clear throws away everything. The editor should offer an undo that steps back one change at a time. It should restore both the formula and the caret or selection that went with it. It should cover inserts, backspace, clear and text typed directly into the box, and do nothing once there is no earlier state.

Today every editing action in the view model ends in the `Formula` setter. Insert, Backspace and the clear command call Replace. Replace clamps the range, builds the new string, collapses the selection to a caret after the new text and assigns `Formula`. The view also assigns `Formula` directly whenever the user types into the text box. The setter writes straight through to `channel.Formula`. The previous value is simply overwritten, so there is nothing to undo to. `ClearFormulaCommand` calls `Replace(0, Formula.Length, string.Empty)`, which makes an irreversible destructive action one tap away.

I want a history of earlier states, each one the formula plus the selection start and length at that moment. I will use a stack, because undo always needs the most recent state first. I will snapshot the selection too. Otherwise undoing an insert would restore the text but leave the caret wherever the insert put it, which could point past the end of the restored formula. A small private nested class holding the three values keeps this readable, and it suits the file's style of getter-only auto properties.

The key question is where to record. The setter is the one place every change passes through, so recording there catches typing from the view as well as the commands. Replace is the problem. It sets `SelectionLength` and `SelectionStart` before it assigns `Formula`, so by the time the setter runs, the selection fields already hold the new caret. A snapshot taken in the setter would pair the old formula with the new caret.

I will not reorder Replace to fix this. The view probably reacts to the formula change by pushing the view model's selection back into the text view. The existing order seems chosen so that the selection is already correct when that happens. Instead, Replace records the snapshot itself before touching the selection. It then sets a `suppressHistory` flag around its three assignments so the setter does not record a second, wrong snapshot.

For direct typing, the view most likely assigns `Formula` before it updates the selection. When the setter runs, the selection fields probably still describe the state before the keystroke, which is the right thing to remember. That depends on the order in which the view applies its updates, so a test around the view is worth having.

Undo pops the top snapshot and applies it in the same order Replace uses: selection length, selection start, then formula, all under `suppressHistory`. The restore therefore does not push itself back onto the history, and the view sees the familiar order of notifications. With an empty stack Undo simply returns, much as Backspace does nothing at position 0. I expose it as a public method, for code that wants to call it directly, and as an `UndoCommand` built with `ActionCommand`, like the other two commands. I do not know whether `ActionCommand` takes a can-execute delegate, so I will not rely on one. Instead, a `CanUndo` property is raised whenever the stack grows or shrinks, so a view can bind a button's enabled state to it. The flag is reset in a `finally` so that an exception from a property-changed handler cannot leave history recording switched off for good.

There are some edge cases. Replace can produce the same formula it started with, for example clearing an already empty formula, or a stale selection clamped to an empty range with empty text. In that case the setter returns early and the formula does not change. Replace therefore records only when the new string differs, so no empty undo steps pile up. The setter's own early return for an equal value already keeps it from recording. One small quirk remains. A null assigned while the formula is already empty passes the equality check and is stored as empty, so it would record a snapshot identical to the current state. An undo of it would look like a no-op. That is harmless, and I will leave it rather than change the setter's comparison. The history is not capped. Each keystroke adds one small entry, which is fine for formulas of this size.

Here is an example. Start with formula "A+B" and the caret at 3. Insert "sin(": today the result is "A+Bsin(" with the caret at 7. With the change the result is the same, and the history holds ("A+B", 3, 0). Clear: today the formula becomes "" with the caret at 0, and "A+Bsin(" is gone. With the change, ("A+Bsin(", 7, 0) is pushed as well. Undo then sets the selection to 7/0 and the formula back to "A+Bsin(". A second Undo gives "A+B" with the caret at 3. A third does nothing, and `CanUndo` is false.

The other changes are small. The file header comment describes how editing flows through Replace and now needs to mention the history. The setter gets a comment explaining why it records only outside Replace and Undo. Replace's existing comments stay true, since the clamping and the caret position are unchanged. A new using for System.Collections.Generic is needed for the stack. Nothing a caller uses today changes behaviour. `Insert`, the two existing commands, `IsFormulaValid` and the order of property notifications stay as they are, and the formula tab's validity tracking keeps working because Undo goes through the same setter and raises `IsFormulaValid`.

Tests should pin down several things. Undo after clear restores both the text and the caret. Undo after backspace with a selection restores that selection's length. Undo on a fresh instance is a no-op with `CanUndo` false. Clearing an empty formula adds no history. An undo does not itself become undoable. A direct `Formula` assignment followed by Undo brings back the prior text with the selection held at assignment time.

@@ -2,9 +2,12 @@
  * Edits a maths channel's formula in place, through a selection range. Insert, Backspace and the
  * clear command all go through Replace. Replace clamps the range to the formula, splices in the
  * new text, puts the caret just after it and writes the result back to the channel. Validity is
- * worked out again from the formula on each read.
+ * worked out again from the formula on each read. Every change to the formula, through Replace
+ * or typed into the view, first records the old formula and selection, so Undo can step back
+ * one change at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Velbebex.GarraRio;
 using Velbebex.MVVM.Base;
@@ -20,6 +23,8 @@
         private readonly MathsChannelOptionsViewModel channel;
         private int selectionStart;
         private int selectionLength;
+        private readonly Stack<FormulaSnapshot> undoHistory = new Stack<FormulaSnapshot>();
+        private bool suppressHistory;
 
         public MathsFormulaEntryViewModel(MathsChannelOptionsViewModel channel)
         {
@@ -29,6 +34,7 @@
             selectionStart = channel.Formula.Length;
             ClearFormulaCommand = new ActionCommand(() => Replace(0, Formula.Length, string.Empty));
             BackspaceCommand = new ActionCommand(Backspace);
+            UndoCommand = new ActionCommand(Undo);
         }
 
         public string Formula
@@ -38,6 +44,10 @@
             {
                 if (channel.Formula == value)
                     return;
+                // Replace and Undo record history themselves before moving the selection, so
+                // only direct edits from the view are recorded here.
+                if (!suppressHistory)
+                    Remember();
                 // A null value is stored as empty, so the Substring calls in Replace get a string.
                 // IsFormulaValid is raised too because it is computed from the formula.
                 channel.Formula = value ?? string.Empty;
@@ -64,12 +74,46 @@
 
         public ICommand BackspaceCommand { get; }
 
+        public ICommand UndoCommand { get; }
+
+        public bool CanUndo => undoHistory.Count > 0;
+
         /// <summary>
         /// Puts the text in place of the selection, with the caret after it.
         /// </summary>
         public void Insert(string text)
         {
             Replace(SelectionStart, SelectionLength, text);
+        }
+
+        /// <summary>
+        /// Restores the formula and selection from before the last change. Does nothing when
+        /// there is no earlier state.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoHistory.Count == 0)
+                return;
+            var snapshot = undoHistory.Pop();
+            RaisePropertyChanged(nameof(CanUndo));
+            // Same order as Replace: the selection first, then the formula.
+            suppressHistory = true;
+            try
+            {
+                SelectionLength = snapshot.SelectionLength;
+                SelectionStart = snapshot.SelectionStart;
+                Formula = snapshot.Formula;
+            }
+            finally
+            {
+                suppressHistory = false;
+            }
+        }
+
+        private void Remember()
+        {
+            undoHistory.Push(new FormulaSnapshot(Formula, SelectionStart, SelectionLength));
+            RaisePropertyChanged(nameof(CanUndo));
         }
 
         private void Backspace()
@@ -90,11 +134,38 @@
             start = Math.Max(0, Math.Min(start, Formula.Length));
             length = Math.Max(0, Math.Min(length, Formula.Length - start));
             var formula = Formula.Substring(0, start) + text + Formula.Substring(start + length);
+            // Only a real change is recorded, so clearing an empty formula adds no undo step.
+            if (formula != Formula)
+                Remember();
             // The selection collapses to a caret just after the new text: inserting "sin(" at 2
             // leaves the caret at 6.
-            SelectionLength = 0;
-            SelectionStart = start + text.Length;
-            Formula = formula;
+            suppressHistory = true;
+            try
+            {
+                SelectionLength = 0;
+                SelectionStart = start + text.Length;
+                Formula = formula;
+            }
+            finally
+            {
+                suppressHistory = false;
+            }
+        }
+
+        private sealed class FormulaSnapshot
+        {
+            public FormulaSnapshot(string formula, int selectionStart, int selectionLength)
+            {
+                Formula = formula;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+
+            public string Formula { get; }
+
+            public int SelectionStart { get; }
+
+            public int SelectionLength { get; }
         }
     }
 }
